When one test step opens several message boxes, every one of them gets the same answer, so a flow that needs Yes to one question and No to the next cannot be driven. Let a test choose the answer from the box's text, with existing calls behaving as they do now.

Run takes a single answer, and the message box branch assigns it to f.DialogResult for every box that appears during the action. The text is read from msgbox_text and stored in Messages, but it plays no part in the reply. A form that asks two questions in a row can therefore only be tested along the paths where both replies are equal.

I want the test to decide from the text, so Run gains an optional onMessage callback that receives the text and returns a DialogResult. A fixed list of answers consumed in order is the obvious alternative, but it ties the test to how many boxes open and in what order, and an unexpected extra box would silently shift every later reply. The callback sits last in the parameter list with a null default, so source calls that pass an action, an answer and an onDialog keep their meaning.

Two cases need care. Setting DialogResult.None does not close a modal form, and since handled.Add(f) has already marked the box, it would probably never be answered again and the run would hang. I therefore treat None as "no opinion" and fall back to answer, which also lets a callback single out one box and ignore the rest. If the callback throws, for instance from an assertion on the text, the box must still close: the exception goes into error and the box receives answer. The text is added to Messages before the callback runs, so it is kept either way.

Take answer as Yes and two boxes, "Save changes?" and "Print now?". Today both get Yes. With a callback that returns No for the second text and None otherwise, the first gets Yes and the second No; without a callback both still get Yes. A test should pin down that mixed pair, the None fallback, and a throwing callback that still lets the box close.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Runs the action on the UI thread. Each message box that opens is answered with
-        /// `answer`; any other modal form is handed to `onDialog` (which should close it).
+        /// `answer`, unless `onMessage` picks another answer from the box's text (None leaves it
+        /// at `answer`); any other modal form is handed to `onDialog` (which should close it).
         /// </summary>
-        public static void Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
+        public static void Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null,
+            Func<string, DialogResult> onMessage = null)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
@@ -44,8 +46,20 @@
                         handled.Add(f);
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                            f.DialogResult = answer;
+                            var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                            Messages.Add(text);
+                            DialogResult reply = answer;
+                            try
+                            {
+                                if (onMessage != null)
+                                {
+                                    // None would leave the box open for good, so it means "the usual answer"
+                                    DialogResult chosen = onMessage(text);
+                                    if (chosen != DialogResult.None) reply = chosen;
+                                }
+                            }
+                            catch (Exception ex) { error = ex; }
+                            f.DialogResult = reply;
                         }
                         else
                         {
